The "what's up" popup is fed with challenges, notifications, posts and policies, but only notifications can be turned into view models as a whole sequence. Anyone holding several challenges, posts or policies has to write the loop themselves. For challenges that is easy to get wrong, because each mapping waits for a detail load and a simple loop runs those loads one after another.

We want every kind of popup item to be convertible as a sequence, in the order given, with challenge loads overlapping. Existing single-item and notification conversions must keep behaving as they do.

The conversions are uneven today. A sequence of PromotionNotificationItemSdo has its own ToWhatsUpItemViewModels, which gives back an IEnumerable of WhatsUpItemViewModel. A challenge, a policy and a post each have only the single-item ToWhatsUpItemViewModel. A screen that receives several of them must supply the iteration itself, and nothing in these lines suggests how it should be done.

For posts and policies the gap is mostly an inconvenience, though there is a small trap in it. A caller who writes a bare Select over posts gets a lazy query, and each enumeration of that query constructs fresh WhatsUpMandatoryPostViewModel objects. If one enumeration fills a list on screen and another looks an item up, the two hold different instances. The notification comment already stresses that ToList builds each item once, so I want the same promise for the other kinds.

Challenges are where it really matters. The single mapping awaits item.LoadChallengeDetail(false), then assigns Status from the data object, then returns the item. The obvious foreach with an await inside starts the second load only after the first has finished. The lazy version is worse: enumerating an unmaterialised Select of these tasks twice starts every load twice. A sequence conversion placed beside the single one can settle both questions for every caller.

My plan is one overload of ToWhatsUpItemViewModels per missing kind, under the name that notifications already use. The challenge overload projects each challenge through the existing single mapping, materialises the tasks with ToList, and awaits Task.WhenAll over them. Reusing the single mapping keeps the rule that Status is written after the load in exactly one place. The policy and post overloads are a Select followed by ToList, and need nothing asynchronous.

Take three challenges A, B and C whose loads would take 300, 200 and 100 milliseconds. With the present lines a caller who awaits ToWhatsUpItemViewModel in a loop waits roughly 600 milliseconds, and calling ToWhatsUpItemViewModels on the sequence does not compile at all. With the new overload the three loads are started before any is awaited, so the wait is close to the longest, about 300 milliseconds if the loads really do run independently. The result is still A, B, C even though C finishes first, because Task.WhenAll returns results in the order of the tasks it is given. For two policies whose SignUpText values are "Terms" and "Privacy", the policy overload gives two view models titled "Terms" and "Privacy", in that order.

I considered one method that takes all four kinds and returns a single merged list. It would have to decide how the kinds rank against each other in the popup, and that is a presentation choice I see no basis for here. It would also force the asynchronous shape on callers who only have posts or policies. Separate overloads let the popup code combine the pieces as it sees fit. For the same reason the new overloads return their own item types and not WhatsUpItemViewModel: the concrete type loses nothing, and I need not rely on how those classes are related.

Failure needs a deliberate choice. If one challenge load throws, the combined task fails, but only after all the loads have finished, and awaiting it rethrows an exception from one of them. I prefer that to dropping the failing challenge silently, since a caller could not tell a short list from a complete one. A caller who wants partial results can still use the single mapping and handle each task. An empty sequence of challenges starts no load and yields an empty result, and empty policies or posts give an empty list.

Overlap also has a cost. With many challenges all the loads are in flight together. The popup probably shows only a handful, so I do not add a limit. It still has to be checked that LoadChallengeDetail tolerates several instances loading at once. Each call works on its own freshly created item, which makes trouble less likely, but any service behind it may be shared.

Compatibility looks safe. The notification overload keeps its signature and its base-type result, and the single mappings are untouched. The new overloads differ in the element type they accept, so a call on a sequence of notifications still resolves to the existing method. The comments do need attention: the file header should mention both forms, the class should state the common contract, and the notification comment should say why its return type differs from the others, because a reader comparing the four would otherwise take it for an oversight.

Tests should pin order and eagerness first. For posts and policies, enumerating the result twice must give the same instances, with the count and order of the input. For challenges, a useful test lets the later loads complete before the earlier ones and checks that the items still follow the input, each with the Status of its own data object. It should also check that every load has started before the first completes, that a failing load fails the whole call, and that an empty input completes with no items. If LoadChallengeDetail is hard to substitute, the order and empty cases are the ones to keep.

@@ -2,7 +2,8 @@
  * Builds the view models for the "what's up" popup from promotion challenges, notifications, posts
  * and policies, and turns a promotion request into query parameters. The notification, policy and
  * post mappings copy fields synchronously. The challenge mapping is asynchronous because it awaits
- * a detail load on the new item before returning it.
+ * a detail load on the new item before returning it. Each kind can be mapped one item at a time or
+ * as a whole sequence; for challenges, the sequence mapping lets the detail loads overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 namespace Eltaria.Mobile.Core.Extensions
 {
+    /// <summary>
+    /// Every kind of popup item has a ToWhatsUpItemViewModel for a single object and a
+    /// ToWhatsUpItemViewModels for a sequence. The sequence mappings keep the order of their input
+    /// and build each view model once, so the result can be enumerated repeatedly without creating
+    /// new items or loading anything again.
+    /// </summary>
     public static class WhatsUpExtensions
     {
         /// <summary>
@@ -34,9 +41,23 @@
         }
 
         /// <summary>
+        /// Every mapping is started before the first one is awaited, so the detail loads overlap
+        /// instead of queueing. The result follows the order of the challenges, not the order in
+        /// which the loads complete. If a load fails, the returned task fails once all of them have
+        /// finished.
+        /// </summary>
+        public static async Task<IEnumerable<WhatsUpChallengeItemViewModel>> ToWhatsUpItemViewModels(this IEnumerable<PromotionChallengeItemSdo> challenges)
+        {
+            var mappings = challenges.Select(ToWhatsUpItemViewModel)
+                                     .ToList();
+            return await Task.WhenAll(mappings);
+        }
+
+        /// <summary>
         /// The method group binds to the notification overload, so each item is a
         /// WhatsUpMandatoryNotificationViewModel returned as its base type. ToList builds each one
-        /// once.
+        /// once. The sequence mappings of the other kinds return their own item type instead of the
+        /// base type.
         /// </summary>
         public static IEnumerable<WhatsUpItemViewModel> ToWhatsUpItemViewModels(this IEnumerable<PromotionNotificationItemSdo> notifications)
         {
@@ -59,6 +80,15 @@
         }
 
         /// <summary>
+        /// Maps each policy with the single policy mapping. ToList builds each view model once.
+        /// </summary>
+        public static IEnumerable<WhatsUpPolicyViewModel> ToWhatsUpItemViewModels(this IEnumerable<PoliciesItemInfosSdo> policies)
+        {
+            return policies.Select(ToWhatsUpItemViewModel)
+                           .ToList();
+        }
+
+        /// <summary>
         /// For a policy, SignUpText becomes the popup Title, alongside its CguType and Content.
         /// </summary>
         public static WhatsUpPolicyViewModel ToWhatsUpItemViewModel(this PoliciesItemInfosSdo policy)
@@ -71,6 +101,18 @@
             };
         }
 
+        /// <summary>
+        /// Maps each post with the single post mapping. ToList builds each view model once.
+        /// </summary>
+        public static IEnumerable<WhatsUpMandatoryPostViewModel> ToWhatsUpItemViewModels(this IEnumerable<PromotionPostItemSdo> posts)
+        {
+            return posts.Select(ToWhatsUpItemViewModel)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// The whole post is handed to the view model's constructor; no field is copied here.
+        /// </summary>
         public static WhatsUpMandatoryPostViewModel ToWhatsUpItemViewModel(this PromotionPostItemSdo post)
         {
             return new WhatsUpMandatoryPostViewModel(post);
